When a save fails, the audit rows prepared for it stay in the context waiting to be inserted. If the caller retries on the same context, the same claim or role change is audited twice. If the caller drops the offending change and saves something else, the log records a change that never happened. An audit trail has to match what was actually stored. After a failed or abandoned save, its unsaved audit rows must not survive into a later one, on both the synchronous and asynchronous paths. Audit rows added by other code must be left alone, and successful saves must be audited exactly as today.

The interceptor does its work before the save. SavingChanges walks the tracked claim entries, then the tracked role entries, and for each one that is added, deleted or modified it asks CreateLog for a UsersAuditLog and adds it to the same context. That is a good arrangement when the save succeeds, because the change and its audit row go out together. Nothing in it considers a save that does not succeed.

Entity Framework only accepts changes after a successful save. When one fails, every entry keeps the state it had, so the role that was Added is still Added, and so is the audit row the interceptor put beside it. The next save on that context runs the interceptor again, which finds the same role and adds a fresh row without knowing that one is already waiting. That is the cause: the interceptor writes into a shared change tracker and keeps no record of what it put there.

A concrete case: a context tracks one added IdentityUserRole and no other change, and CreateLog returns a row for it. The first save hits a transient database error, which leaves one Added role and one Added audit row. The caller saves again. With the present code the loop adds a second audit row, the save succeeds, and one role assignment ends up with two rows in the log. A third attempt would make it three. With the new code the first row is detached when the save fails, the retry builds one row, and one row is stored.

The second case is worse than a duplicate. Suppose the role insert violates a constraint, the caller detaches that role, and then saves one modified claim on the same context. Today the log receives two rows: one for the claim, which is true, and one for a role assignment the database refused. With the new code only the claim row is there to be written. A reader of the audit trail could never tell the false row from a real one, so this is the case that persuades me the fix belongs here and not in the callers.

To take back its own rows the interceptor has to recognise them. The tempting shortcut is to detach every UsersAuditLog in the Added state at the start of a save, which needs no memory at all. I reject it because CreateLog is public and static, so other code may well build such rows and add them itself, and that shortcut would silently discard them. I keep a list of the rows this interceptor has added and touch nothing else.

The list is held per context. The interceptor is registered as scoped and handed to the context options from the service provider, so one instance probably serves one context in most requests, but two contexts within one scope would share it. With a single plain list, a save on the second context would clear the memory of rows still pending on the first. A ConditionalWeakTable keyed by DbContext keeps them apart and does not prolong the life of a context, so no cleanup on disposal is needed. It is also safe to use from several threads, which matters if two contexts in one scope save in parallel.

The cleanup happens at two moments. The first is the failure hook, in its synchronous and asynchronous forms, so the context is clean as soon as the caller catches the exception. That matters to code that looks at the tracker between attempts: once the caller has detached the offending role, ChangeTracker.HasChanges() should not still answer true merely because of an audit row the caller never created.

The second moment is the start of SavingChanges, before the scan. The failure hook alone is not enough. Another interceptor can throw while the save is still being prepared, before Entity Framework reaches the part that reports failures, and recent versions of the framework report a cancelled save through a separate hook. I do not want to override that hook, because whether it exists depends on the package version, which would still have to be checked. Sweeping at the start covers all of these, since no later save can reach the database without passing through it. SavingChangesAsync already calls SavingChanges, so the asynchronous path gets the sweep for free.

What decides whether a remembered row is discarded is its state, not whether the last save reported success. A row that was stored and accepted is no longer Added, so the sweep forgets it and leaves it tracked. A row that is still Added is detached. If the caller has cleared the tracker in the meantime, the row reports Detached and is ignored. This means I need no success hook.

It also gives the right answer for SaveChanges(false), where the caller postpones accepting changes until an outer transaction commits. If that transaction rolls back and the caller saves again, the role is still Added and so is its row. Today the second save carries two rows for one role; with the state check, the old row is dropped and one new one takes its place. A success hook that cleared the list would have lost exactly this case.

The two loops are identical apart from the entity type, and each would need the same extra bookkeeping step. Forgetting it in one of them would bring the defect back for claims only or for roles only, so I fold them into one generic AddLogs method that both adds and remembers a row. Claims still go before roles, the entries are still copied into a list before the walk, the same three states are accepted, and a null result from CreateLog still produces nothing. The remark on MapEntityStateToChangeType about both loops has to name the new method, and the header comment should describe the cleanup.

Callers will notice one difference: after a failed save the interceptor's audit rows are no longer tracked. Code that inspects the Added entries at that point sees only its own. The exception itself still reaches the caller, because the hook only observes the failure. The retried row is built afresh, so it describes the claim or role as it is at the moment of the retry, which is what the database then receives. A caller who corrects a claim value between attempts gets a log with the corrected value only.

The cost is small. A successful save appends each row to a short list, and the next save goes through it once. The list is emptied on every sweep, so a long-lived context holds at most the rows of its latest save there. The sweep runs after the stopwatch starts, so the logged time includes it.

Tests should use a real context and a way to make a save fail once. They should pin down that a retry after a failure stores one row per change, that a role detached after a failure leaves no row behind, and that both hold for SaveChanges and SaveChangesAsync. A UsersAuditLog added by the test itself has to survive the failed attempt and be stored by the retry. One more test should throw from a later interceptor during preparation, to prove the sweep at the start, and another should call SaveChanges(false) twice and expect a single pending audit row for the role. Finally, two successive successful saves should each store their own rows, with the first ones still tracked.

@@ -5,11 +5,15 @@
  * added, deleted or modified. It maps each state to a change type and asks CreateLog to build a
  * UsersAuditLog from the entry's auditable properties; an entry with no recordable change produces
  * no row. The async hook runs the same synchronous logic first, so both save paths are audited,
- * and the scan time is logged.
+ * and the scan time is logged. The rows added here are remembered per context: if the save does
+ * not go through, those still waiting to be inserted are detached, so that a later save neither
+ * repeats them nor records a change that was never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +34,10 @@
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly ILogger<AuditIdentityUserInterceptor> _logger;
 
+        // Rows added by this interceptor during the latest save of each context. The keys are weak,
+        // so an entry disappears together with its context.
+        private readonly ConditionalWeakTable<DbContext, List<UsersAuditLog>> _pendingLogs = new();
+
         public AuditIdentityUserInterceptor(IHttpContextAccessor httpContextAccessor,
             ILogger<AuditIdentityUserInterceptor> logger)
         {
@@ -39,7 +47,7 @@
 
         /// <summary>
         /// Only Added, Deleted and Modified are mapped and any other state throws, which is why
-        /// both loops check for those three states before calling here.
+        /// AddLogs checks for those three states before calling here.
         /// </summary>
         private static EntityFrameworkCore.Triggered.ChangeType MapEntityStateToChangeType(EntityState state)
         {
@@ -63,46 +71,86 @@
             var username = _httpContextAccessor?.HttpContext?.User?.Identity?.Name;
             var stopwatch = Stopwatch.StartNew();
 
+            // Убираем записи аудита, оставшиеся от предыдущего несостоявшегося сохранения.
+            // This also covers saves that ended without reaching SaveChangesFailed.
+            DiscardPendingLogs(dbContext);
+
             // Аудит для UserClaim
-            var claimEntries = dbContext.ChangeTracker.Entries<IdentityUserClaim<string>>().ToList();
+            AddLogs<IdentityUserClaim<string>>(dbContext, username);
+
+            // Аудит для UserRole
+            AddLogs<IdentityUserRole<string>>(dbContext, username);
+
+            stopwatch.Stop();
+            _logger.LogInformation("Время выполнения запроса AuditIdentityUserInterceptor.SavingChanges - [{ElapsedMilliseconds}] мс", stopwatch.ElapsedMilliseconds);
+            return base.SavingChanges(eventData, result);
+        }
+
+        public override ValueTask<InterceptionResult<int>> SavingChangesAsync(DbContextEventData eventData,
+            InterceptionResult<int> result, CancellationToken cancellationToken = default)
+        {
+            // The synchronous hook does the auditing; the base async hook then supplies the result
+            // passed on to Entity Framework.
+            SavingChanges(eventData, result);
+            return base.SavingChangesAsync(eventData, result, cancellationToken);
+        }
+
+        public override void SaveChangesFailed(DbContextErrorEventData eventData)
+        {
+            DiscardPendingLogs(eventData.Context);
+            base.SaveChangesFailed(eventData);
+        }
+
+        public override Task SaveChangesFailedAsync(DbContextErrorEventData eventData,
+            CancellationToken cancellationToken = default)
+        {
+            DiscardPendingLogs(eventData.Context);
+            return base.SaveChangesFailedAsync(eventData, cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds an audit row to the context for every tracked TEntity that is added, deleted or
+        /// modified, and remembers the row so that it can be withdrawn if the save fails.
+        /// </summary>
+        private void AddLogs<TEntity>(DbContext dbContext, string username) where TEntity : class
+        {
+            var pendingLogs = _pendingLogs.GetOrCreateValue(dbContext);
             // The entries are copied into a list before the loop, so the set being walked is fixed
             // before new UsersAuditLog entities are added to the same context.
-            foreach (var entry in claimEntries)
+            var entries = dbContext.ChangeTracker.Entries<TEntity>().ToList();
+            foreach (var entry in entries)
             {
                 if (entry.State is EntityState.Added or EntityState.Deleted or EntityState.Modified)
                 {
                     var changeType = MapEntityStateToChangeType(entry.State);
                     var auditLog = CreateLog(entry, username, changeType);
                     if (auditLog is not null)
+                    {
                         dbContext.Set<UsersAuditLog>().Add(auditLog);
+                        pendingLogs.Add(auditLog);
+                    }
                 }
             }
-
-            // Аудит для UserRole
-            var roleEntries = dbContext.ChangeTracker.Entries<IdentityUserRole<string>>().ToList();
-            foreach (var entry in roleEntries)
-            {
-                if (entry.State is EntityState.Added or EntityState.Deleted or EntityState.Modified)
-                {
-                    var changeType = MapEntityStateToChangeType(entry.State);
-                    var auditLog = CreateLog(entry, username, changeType);
-                    if (auditLog is not null)
-                        dbContext.Set<UsersAuditLog>().Add(auditLog);
-                }
+        }
+
+        /// <summary>
+        /// Detaches the remembered rows that are still waiting to be inserted and forgets the rest.
+        /// Rows already stored are no longer Added and stay tracked; audit rows added to the context
+        /// by other code are not touched.
+        /// </summary>
+        private void DiscardPendingLogs(DbContext dbContext)
+        {
+            if (dbContext == null || !_pendingLogs.TryGetValue(dbContext, out var pendingLogs))
+                return;
+
+            foreach (var auditLog in pendingLogs)
+            {
+                var entry = dbContext.Entry(auditLog);
+                if (entry.State == EntityState.Added)
+                    entry.State = EntityState.Detached;
             }
 
-            stopwatch.Stop();
-            _logger.LogInformation("Время выполнения запроса AuditIdentityUserInterceptor.SavingChanges - [{ElapsedMilliseconds}] мс", stopwatch.ElapsedMilliseconds);
-            return base.SavingChanges(eventData, result);
-        }
-
-        public override ValueTask<InterceptionResult<int>> SavingChangesAsync(DbContextEventData eventData,
-            InterceptionResult<int> result, CancellationToken cancellationToken = default)
-        {
-            // The synchronous hook does the auditing; the base async hook then supplies the result
-            // passed on to Entity Framework.
-            SavingChanges(eventData, result);
-            return base.SavingChangesAsync(eventData, result, cancellationToken);
+            pendingLogs.Clear();
         }
 
         /// <summary>
